When the user has picked Octal or Hex as the data type and then binds a different integer tag, the data type falls back to Unsigned Decimal without any notice, and that fallback is stored. The user's chosen integer format should survive a tag change, including a switch to a BCD tag and back, so that picking a new tag does not alter the numeric format.

When the selected tag is Tag_Int1 or Tag_Unknown, SelectedTagChanged adds the three entries to comboBox_DataType and then always selects index 0. The comment there says openly that this resets the format each time. Once LoadComplete is true, the selection handler writes SelectedIndex + 1 to Operand_DataFormat, so the reset reaches the object's properties as well as the screen. Nothing tells the user that a format chosen a moment earlier has gone. Because Tag_Unknown takes the same branch, a tag name that is not yet recognised probably causes the same loss.

I want the form to remember the last integer format and select that one when the list is filled. Reading comboBox_DataType.SelectedIndex just before refilling the list would handle a move from one integer tag to another. It would fail after a BCD tag, though, because the single BCD entry sits at index 0 and would be taken for Unsigned Decimal. Reading Operand_DataFormat back has a similar flaw: a BCD tag probably stores its own value there, which matches none of the three integer entries. A small private field, updated only in the integer branch of the handler, avoids both problems.

The field has to be updated whether or not LoadComplete is true. Otherwise a format restored while the form loads would not be remembered, and the first tag change would still discard it. An index of -1 must not be recorded, since it means no selection and says nothing about what the user wants. The field starts at 0, so a form on which no integer format has been selected still offers Unsigned Decimal first. The stored numbers keep their meaning, and the BCD branch goes on selecting its only entry.

Take a user who selects Octal, index 1, which stores 2, and then picks another integer tag. At present the selection becomes index 0 and 1 is stored. With the remembered index, Octal is selected again and 2 is stored again. With Hex, index 2, followed by a BCD tag and then an integer tag, the present result is index 0 and a stored 1; the new result is index 2 and a stored 3. The number of wheels is a separate matter: the BCD branch sets the maximum to 4, so a larger count is still cut to 4 on that detour and I do not bring it back.

A test should pin down both sequences, checking the selected entry and the stored Operand_DataFormat. It should also cover an object that opens with Hex stored and then gets a new integer tag without the user touching the data type, since that exercises the update during loading. An object that opens on a BCD tag and moves to an integer tag should still land on Unsigned Decimal. I assume each form instance edits one object, so the remembered index does not pass from one object to another; that still has to be checked.

@@ -212,6 +212,13 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         #region "User Interface Event Processing"
         //
+        // Index of the integer format last selected in comboBox_DataType: 0 is Unsigned Decimal,
+        // 1 is Octal and 2 is Hex. It is not touched while a BCD tag is bound, so the choice is
+        // still known when the user returns to an integer tag.
+        //
+        private int _integerFormatIndex = 0;
+
+        //
         // Changes the tag name for this object.
         //
         private void SelectedTagChanged()
@@ -229,9 +236,10 @@
                     comboBox_DataType.Items.Add("Unsigned Decimal");
                     comboBox_DataType.Items.Add("Octal");
                     comboBox_DataType.Items.Add("Hex");
-                    // Selecting the first entry resets the format to unsigned decimal each time
-                    // the tag changes to one of these types.
-                    comboBox_DataType.SelectedIndex = 0;
+                    // Selects the integer format that was in use before, so changing the tag does
+                    // not alter the user's choice. Until an integer format has been selected this
+                    // is the first entry, unsigned decimal.
+                    comboBox_DataType.SelectedIndex = _integerFormatIndex;
                     break;
                 case TagDataType.Tag_BCD:
                     // A BCD tag offers only one format. The maximum is set here as well as in the
@@ -292,6 +300,11 @@
                         // "Octal" stores 2.
                         if (LoadComplete == true)
                             _manageLIB.EZH_SetPropLong(PropertyID.Operand_DataFormat, comboBox_DataType.SelectedIndex + 1);
+                        // The selection is remembered during loading too, so that a restored
+                        // format also survives the first tag change. Index -1 means that nothing
+                        // is selected and is not a format to return to.
+                        if (comboBox_DataType.SelectedIndex >= 0)
+                            _integerFormatIndex = comboBox_DataType.SelectedIndex;
                         break;
                     case TagDataType.Tag_BCD:
                         numericUpDown_NumberWheel.Maximum = 4;
